Importing a legacy save is all-or-nothing. When an old save file exists, its settings, parties, onmyo slots and parts, unlocked characters and story flags are all copied over together. A caller cannot bring over only some of this, for example the unlocked characters and parties while keeping the volumes and flags already in the new save.

The migration should let the caller say which groups of old data to copy and leave the rest of the new save alone. Existing callers that pass only the save should keep getting a full migration. Asking for nothing should report that no migration happened.

Today OverrideIfExists checks for the legacy file under the application-data folder and decrypts and deserializes it inside a try block. It then unconditionally writes every group it knows into the new SaveInstance. The player name, both volumes, the birdview and pause options and the last IP come first. Non-empty party slots are added as "パーティ N", with the first one becoming lastSelectedParty outside the demo build. Old onmyo slots 1 to 10 go into new slots 0 to 9, and lastSelectedOnmyoSlot is set if it is still negative. Unlocked characters are then added by walking oldCharList. Finally the onmyo part bit arrays, chapterFlags and eventFlags (as triggerFlags) are assigned. There is no point at which a caller can stop any of this. So a menu that offers "import characters from the old game" would also overwrite volumes and flags that the player has already changed in the new one.

The groups fall out naturally from what the method already does: settings, parties, onmyo, characters and game flags. I want one parameter that carries any combination of them. A [Flags] enum nested in the class fits well. Callers combine members with |, and an All member gives the current behaviour. The parameter becomes optional with that default, so the existing `SaveFile.OverrideIfExists(instance)` call still compiles and still migrates everything. The enum is a nested type, not a field, so BinaryFormatter's view of the class and the stored layout do not change.

I considered splitting the method into one public method per group. But every group needs the same decrypt-and-deserialize step, and reading the file several times to migrate several groups is wasteful. It would also mean several chances to fail halfway. Separate bool parameters were the other obvious route. Five positional bools are unreadable at a call site, and a sixth group later would break every caller. A flags value reads the file once and keeps the signature stable.

For settings, characters and flags the existing statements are short, so I wrap each group in an if on its bit. For the party loop and the onmyo loop I would rather not reindent twenty-odd lines each. Both loops already have a skip condition at the top, so the group check joins it. In the party loop, a run without the party bit skips every slot before partyCount is incremented. No party is added, and lastSelectedParty is never applied. In the onmyo loop, a run without the onmyo bit skips before any OnmyoDama is created. The new slots and lastSelectedOnmyoSlot therefore stay as they were. I compute the onmyo bit once as a local so the later assignment of hasOnmyoPartsYIN and hasOnmyoPartsYAN can reuse it. Owned parts belong with the onmyo group, since slots without their parts make little sense.

The empty request needs a decision. If a caller passes nothing, the method would still open and decrypt the file and then return true having copied nothing. That is misleading, because the result means "migrated". So a None request returns false right at the start, before the path is even built, and no file is read. A request for at least one group keeps the current result rules. It returns false when the file is missing or unreadable and true once it has been read and the requested groups copied, even if, for example, every party slot was empty.

Take a legacy save with parties in slots 0 and 2, onmyo slot 1 filled, volumeBGM 0.73 and a few unlocked characters. Under the present lines the call gives two parties "パーティ 1" and "パーティ 2", onmyo slot 0 filled, volumeBGM 0.8, the characters, and the old flags, and returns true. With the new lines a plain call gives exactly the same, because the default is All. A call asking only for Parties and Characters gives the two parties, lastSelectedParty and the characters. The volumes, name, onmyo slots, owned parts and flags of the new save are left as they were, and the call still returns true. A call with None returns false and leaves everything untouched even though the file exists.

The demo-build rule is untouched. selected still starts true there, so even a parties-only migration sets no lastSelectedParty. The onmyo index shift (old i+1 to new i) is also unchanged. The try/catch around reading stays exactly as it is, so a broken file still logs and returns false whatever was requested.

The header comment says the method "maps each old field onto the new save". That stops being true once groups can be left out, so I reword it to say that only the requested groups are copied and that a full migration is the default. The existing comments on party naming and character bits still hold. I extend the party comment to mention the skip when parties are not requested.

A test should pin down four things. A one-argument call still fills every group as before. A single-group request leaves the other fields of a prepared SaveInstance unchanged, for instance volumes set beforehand survive a Characters-only run. None returns false even when a legacy file is present. Excluding onmyo keeps lastSelectedOnmyoSlot at its prior negative value.

@@ -4,8 +4,9 @@
  * layout so BinaryFormatter can rebuild it, and Initialize gives fields defaults both on
  * construction and before deserialization fills them. OverrideIfExists is the entry point: it
  * finds the file under the application-data folder, decrypts it with DES, deserializes it through
- * SaveDataBinder, then maps each old field onto the new save. Character numbers in the old data
- * are positions in oldCharList, so that list's order is part of the file format.
+ * SaveDataBinder, then maps the old fields of each requested group onto the new save; by default
+ * every group is migrated. Character numbers in the old data are positions in oldCharList, so
+ * that list's order is part of the file format.
  */
 using System;
 using System.IO;
@@ -167,8 +168,28 @@
 		new PermanentCharID(CharType.Momiji,0),
 	};
 
+	/// <summary>
+	/// Groups of legacy data that OverrideIfExists copies; Settings covers name, volumes, birdview,
+	/// pause and last IP, Onmyo covers slots and owned parts, GameFlags covers chapter and event
+	/// flags.
+	/// </summary>
+	[Flags]
+	internal enum MigrationTarget {
+		None = 0,
+		Settings = 1,
+		Parties = 2,
+		Onmyo = 4,
+		Characters = 8,
+		GameFlags = 16,
+		All = Settings | Parties | Onmyo | Characters | GameFlags,
+	}
+
 	// 旧データからの移行を試みる、移行できたらtrue
-	internal static bool OverrideIfExists(SaveInstance newSaveData) {
+	internal static bool OverrideIfExists(SaveInstance newSaveData, MigrationTarget targets = MigrationTarget.All) {
+		// Nothing requested means nothing to migrate, so the file is not even opened.
+		if(targets == MigrationTarget.None) {
+			return false;
+		}
 		// Backslashes become forward slashes so the whole path uses one separator.
 		string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 		path = path.Replace("\\", "/") + "/JALDADOR" + FileName;
@@ -194,21 +215,24 @@
 			Debug.LogError("OldSaveFile is broken.");
 			return false;
 		}
-		newSaveData.player.name = oldSaveData.playerName;
-		// Volumes round up to the next tenth and clamp to 0..1, e.g. 0.73 gives ceil(7.3)=8, so
-		// 0.8; 1.05 gives 1.1, clamped to 1.
-		newSaveData.volumeBGM = Mathf.Clamp01(Mathf.Ceil(oldSaveData.volumeBGM * 10)/10f);
-		newSaveData.volumeSE = Mathf.Clamp01(Mathf.Ceil(oldSaveData.volumeSE * 10)/10f);
-		newSaveData.autoBirdview = oldSaveData.startWithBirdview;
-		newSaveData.autoPauseBackground = oldSaveData.pauseWhenLostFocus;
-		newSaveData.lastUsedIP = oldSaveData.lastConnectedIP;
+		if((targets & MigrationTarget.Settings) != 0) {
+			newSaveData.player.name = oldSaveData.playerName;
+			// Volumes round up to the next tenth and clamp to 0..1, e.g. 0.73 gives ceil(7.3)=8, so
+			// 0.8; 1.05 gives 1.1, clamped to 1.
+			newSaveData.volumeBGM = Mathf.Clamp01(Mathf.Ceil(oldSaveData.volumeBGM * 10)/10f);
+			newSaveData.volumeSE = Mathf.Clamp01(Mathf.Ceil(oldSaveData.volumeSE * 10)/10f);
+			newSaveData.autoBirdview = oldSaveData.startWithBirdview;
+			newSaveData.autoPauseBackground = oldSaveData.pauseWhenLostFocus;
+			newSaveData.lastUsedIP = oldSaveData.lastConnectedIP;
+		}
+		bool copyParties = (targets & MigrationTarget.Parties) != 0;
 		int partyCount = 0;
 		// In the demo build selected starts true, so no party becomes lastSelectedParty.
 		bool selected = false || Version.isDemo;
 		// Empty slots are skipped, so names count only kept parties: if slots 0 and 2 are filled
-		// they become パーティ 1 and パーティ 2.
+		// they become パーティ 1 and パーティ 2. Every slot is skipped when parties are not requested.
 		foreach(var party in oldSaveData.partyData) {
-			if(party.IsEmpty)
+			if(!copyParties || party.IsEmpty)
 				continue;
 			partyCount++;
 			var data = new DeckData();
@@ -225,11 +249,12 @@
 				newSaveData.lastSelectedParty.Apply(data);
 			}
 		}
+		bool copyOnmyo = (targets & MigrationTarget.Onmyo) != 0;
 		// スロットナンバーにズレがあるので注意
 		for(int i=0;i< ONMYO_SLOT_SIZE; i++) {
 			// Old slot i+1 feeds new slot i, so old slot 0 is never read.
 			var data = oldSaveData.onmyoSaveData[i+1];
-			if(data == null)
+			if(!copyOnmyo || data == null)
 				continue;
 			// A -1 in either half means the slot holds no onmyo and is skipped.
 			if(data.YIN == -1 || data.YAN == -1)
@@ -250,16 +275,22 @@
 
 		}
 		// Only bits within oldCharList are checked; bit i unlocks oldCharList[i].
-		for(int i = 0; i < oldCharList.Length; i++) {
-			if(oldSaveData.charUnlock.Get(i)) {
-				newSaveData.charList.Add(oldCharList[i].ToCharDBID());
-			}
-		}
-		newSaveData.hasOnmyoPartsYIN = oldSaveData.hasOnmyoPartsYIN;
-		newSaveData.hasOnmyoPartsYAN = oldSaveData.hasOnmyoPartsYAN;
-		newSaveData.chapterFlags = oldSaveData.chapterFlags;
-		// The old event flags become the new save's trigger flags.
-		newSaveData.triggerFlags = oldSaveData.eventFlags;
+		if((targets & MigrationTarget.Characters) != 0) {
+			for(int i = 0; i < oldCharList.Length; i++) {
+				if(oldSaveData.charUnlock.Get(i)) {
+					newSaveData.charList.Add(oldCharList[i].ToCharDBID());
+				}
+			}
+		}
+		if(copyOnmyo) {
+			newSaveData.hasOnmyoPartsYIN = oldSaveData.hasOnmyoPartsYIN;
+			newSaveData.hasOnmyoPartsYAN = oldSaveData.hasOnmyoPartsYAN;
+		}
+		if((targets & MigrationTarget.GameFlags) != 0) {
+			newSaveData.chapterFlags = oldSaveData.chapterFlags;
+			// The old event flags become the new save's trigger flags.
+			newSaveData.triggerFlags = oldSaveData.eventFlags;
+		}
 		return true;
 	}
 	/// <summary>
